When the run button triggers every code block at once, one broken block does not stop the others. Each valid block starts opening its doors and moving its conveyors straight away, while the overall result is still failure and the compile-error effect plays. The player sees an error, yet part of the program is already running.

A run should be all or nothing. Every code block is checked first. Only if all of them pass does anything start. If any block fails, no door or conveyor moves.

Running a single block should behave exactly as it does now.

Today `ExecuteAllCodeBlocks` finds every `CodeBlock` in the scene and calls `ValidateAndExecute` on each in turn, clearing `isSuccess` when one fails. `ValidateAndExecute` does two jobs in one pass. It resolves the linked NPC and reads the operand cells. If validation passes, it immediately calls `ExecuteForStatement` or `ExecuteIfStatement`, and both call `StartCoroutine` on `ExecuteCodeBlockFunction`. The comment in the loop says so plainly: blocks that pass still start running while the overall result is false. Validation and execution are fused, so the only way to know a block is valid is to run it.

Take two blocks. Block A is linked to a for NPC with a single number cell holding 3. Block B is linked to an if NPC whose cells read 1, ==, 2. Under the present lines, A passes `int.TryParse("3")` and its coroutine starts, so its doors open and its belts begin their first move in the same frame. B then fails at `EvaluateFinalExpression`. The method returns false and `CompileErrorEffect` plays, but A keeps going for three repetitions, and `runLogic` stays true while its belts move. Since a character and the NPCs refuse to act while `runLogic` is set, the player is both told the program is wrong and locked out while half of it plays.

The fix is to pull validation apart from execution. I want one method that does everything `ValidateAndExecute` does now except start the coroutine. It reports success and, through an out parameter, how many times the block should repeat: the parsed number for a for NPC, and 1 for an if NPC whose condition holds. `ExecuteAllCodeBlocks` then runs in two phases. First it plans every block, still checking all of them after a failure, and collects the block and count pairs that pass. Then, only when `isSuccess` is still true, it starts each of them. When any block fails, the collected plans are simply dropped and the error effect plays as before.

`ValidateAndExecute` keeps its name and its contract for `ExecuteCodeBlock`. It plans the single block, starts it on success and returns the same boolean. The single-block path through the run button therefore behaves as it does today: same checks, same compile effects, same coroutine started synchronously.

Another approach would be to keep the current loop and undo the partial run when a failure appears, by stopping the started coroutines. That does not work well. Doors have only an `Open` call here, and a belt stopped in the middle of `MoveObjects` would leave objects between cells. A dry-run flag threaded through `ValidateAndExecute` would also work, but it keeps the two concerns tangled. A planning step that returns a repeat count is simpler, and the caller decides when to start.

While I am splitting that method, the for and if branches are the obvious thing to clean up. They each carry a copy of the same operand collection code. That code walks `triggerPos` from index 1, turns empty cells into empty strings, rejects a gap followed by a value, and strips the trailing empties with a backwards loop. The only difference is which block types are accepted. The for branch accepts only `Number`. The if branch also accepts `Equals`, `False` and `True`, mapped to "==", "false" and "true". I fold this into one helper with a flag for whether the logic blocks are allowed. The for branch calls it with the flag off and concatenates the result. The if branch calls it with the flag on and hands the list to `EvaluateFinalExpression`. The outer `triggerPos.Count > 1` guard becomes unnecessary, because a loop starting at 1 already does nothing for shorter lists.

The helper keeps the order of checks exactly. An empty cell is recorded before the type test. A number block is accepted in both modes. Any other type fails at once in for mode. In if mode the three logic types are tried, and anything else fails the block. The gap rule also stays as it is. For the cells 1, empty, 2, the check at index 1 sees an empty string followed by "2" and fails, both now and after the change. For 1, 2, empty it passes, and the list becomes ["1", "2"], which gives "12".

The if branch used to rely on short-circuiting: `EvaluateFinalExpression(str) && ExecuteIfStatement(codeBlock)`. It now returns false when the condition is false, and otherwise sets the repeat count to 1 and returns true. A false condition is still a validation failure, so the caller still shows the error effect. The comment there is rewritten to say so, since nothing short-circuits any more. The for branch keeps its comment about an empty text failing `TryParse` and about "0" passing with zero repetitions. That behaviour is unchanged: a count of 0 is a successful plan, and the started coroutine finishes at once.

The out parameter is set to 0 at the top of the planning method. The early returns for a null block, a missing or uncontrollable NPC, or an unknown NPC type therefore compile and hand back a harmless value. In the for branch, `int.TryParse` writes the count directly into that parameter. `ExecuteIfStatement` and `ExecuteForStatement` differ only in the count they pass, so I replace them with one private method that starts the coroutine with a given count. Both were private, so nothing outside depends on them.

There is a subtler effect worth noting. Today, starting a block runs its coroutine up to the first yield, and that may already move objects on the grid, since `MoveObjects` is entered right away and probably shifts things before it yields. A later block in the same loop could then be validated against a grid the earlier block had just changed, so the outcome could depend on the unspecified scene order. With planning done up front, every block is checked against the grid as it stood before anything started. The start order is still the scene order, but the validation result no longer depends on it.

`EvaluateFinalExpression` stays public and untouched, because expression tests construct the engine and probably call it directly. `runLogic` and its counter are untouched too. The comment in `ExecuteCodeBlockFunction` claims `runLogic` is already true when `ExecuteCodeBlock` returns. That needs a small correction: it now also applies to a successful `ExecuteAllCodeBlocks`. And it only holds while a belt is still moving, since a zero count or a block with no belts finishes without yielding.

Callers see one difference, and it is the one asked for. `ExecuteAllCodeBlocks` still returns false and plays the error effect when any block fails, but it no longer opens doors or starts belts for the blocks that passed. `GameManager` only consumes the boolean, so its use is unaffected. A test should build two code blocks, one valid for block and one if block with a false condition. After `ExecuteAllCodeBlocks` it should assert a false result, `runLogic` false, and the valid block's door still closed. A companion case with both blocks valid should assert true and `runLogic` true while belts move. The existing single-block assertions on `runLogic` should pass unchanged.

I also update the class summary and the doc comment on `ExecuteAllCodeBlocks` to describe the two phases. That way the next reader does not go looking for the old partial-execution behaviour.

@@ -8,6 +8,7 @@
 /// - "실행" 버튼을 누르면 코드 블록에 연결된 NPC와 블록을 분석
 /// - for NPC: 숫자 블록으로 만든 수만큼 연결된 문과 컨베이어 벨트를 반복 실행
 /// - if NPC: 조건식이 참이면 1번만 실행
+/// - 전체 실행: 모든 코드 블록을 먼저 검증하고, 하나라도 실패하면 아무것도 실행하지 않음
 /// </summary>
 
 
@@ -65,6 +66,8 @@
 
     /// <summary>
     /// 모든 코드 블록 실행
+    /// - 1단계: 모든 블록 검증 (실행 없음)
+    /// - 2단계: 전부 통과했을 때만 실행 시작
     /// </summary>
     public bool ExecuteAllCodeBlocks()
     {
@@ -81,15 +84,27 @@
             return false;
         }
 
+        // Phase 1: every block is validated, even after a failure, and nothing starts yet.
+        // All blocks are checked against the grid as it was before anything started.
+        List<KeyValuePair<CodeBlock, int>> plans = new List<KeyValuePair<CodeBlock, int>>();
         foreach (var block in codeBlocks)
         {
-            // Every block is validated even after a failure. Blocks that pass still start running
-            // while the overall result is false.
-            if (ValidateAndExecute(block) == false) isSuccess = false;
+            if (TryPlanExecution(block, out int repeatCount) == false)
+            {
+                isSuccess = false;
+                continue;
+            }
+            plans.Add(new KeyValuePair<CodeBlock, int>(block, repeatCount));
         }
 
         if (isSuccess)
         {
+            // Phase 2: only a fully valid program starts, so a single bad block leaves every
+            // door and conveyor untouched.
+            foreach (var plan in plans)
+            {
+                StartExecution(plan.Key, plan.Value);
+            }
             Debug.Log("<color=green>=== 모든 코드 실행 성공! ===</color>");
             UIManager.Instance.CompileSuccessEffect();
         }
@@ -105,10 +120,27 @@
 
     /// <summary>
     /// 코드 블록 검증 및 실행
+    /// - 검증에 통과한 경우에만 실행 시작
+    /// </summary>
+    bool ValidateAndExecute(CodeBlock codeBlock)
+    {
+        if (TryPlanExecution(codeBlock, out int repeatCount) == false)
+        {
+            return false;
+        }
+
+        StartExecution(codeBlock, repeatCount);
+        return true;
+    }
+
+    /// <summary>
+    /// 코드 블록 검증만 수행 (실행하지 않음)
     /// - NPC 타입에 따라 2가지 케이스 처리
-    /// </summary>
-    bool ValidateAndExecute(CodeBlock codeBlock)
-    {
+    /// - 성공하면 repeatCount에 반복 횟수 (for: 숫자 블록 값, if: 1)
+    /// </summary>
+    bool TryPlanExecution(CodeBlock codeBlock, out int repeatCount)
+    {
+        repeatCount = 0;
         if (codeBlock == null)
         {
             return false;
@@ -143,50 +175,13 @@
         if (linkedNPC.Type == NPC.NPCType.ForStatement)
         {
 
-            int repeatCount = 0;
+            //문1: NumberBlock만 허용
+            if (TryCollectOperands(codeBlock, false, out List<string> str) == false)
+            {
+                return false;
+            }
+
             string numberText = String.Empty;
-
-            //문1: NumberBlock
-            List<string> str = new List<string>();
-            if (codeBlock.triggerPos.Count > 1)
-            {
-                for (int i = 1; i < codeBlock.triggerPos.Count; ++i)
-                {
-                    Vector2Int block1Position = codeBlock.GridPosition + codeBlock.triggerPos[i];
-                    Block gameBlock1 = GridManager.Instance.GetBlockAtPosition(block1Position);
-                    if(gameBlock1 == null)
-                    {
-                        // An empty cell becomes an empty string so gaps can be checked next.
-                        str.Add(String.Empty);
-                        continue;
-                    }
-                    if (gameBlock1.BlockTypeValue != Block.BlockType.Number)
-                    {
-                        return false;
-                    }
-                    NumberBlock numBlock1 = gameBlock1 as NumberBlock;
-                    str.Add(numBlock1.Number.ToString());
-
-                }
-
-            }
-
-            // Empty cells may only trail the operands. ["1", "", "2"] fails, while ["1", "2", ""]
-            // becomes "12".
-            for (int i = 0; i < str.Count - 1; i++)
-            {
-                if (str[i] == String.Empty && str[i + 1] != String.Empty)
-                    return false;
-            }
-            // Removal runs backwards so the remaining indices stay valid.
-            for (int i = str.Count-1; i >= 0; i--)
-            {
-
-                if (str[i] == String.Empty)
-                {
-                    str.RemoveAt(i);
-                }
-            }
             for (int i = 0; i < str.Count; ++i )
             {
                 numberText += str[i];
@@ -195,75 +190,99 @@
             // With no number blocks the text is empty and TryParse fails, and values beyond the
             // int range fail too. "0" passes, so the loop runs zero times while still reporting
             // success.
-            return int.TryParse(numberText, out repeatCount) && ExecuteForStatement(codeBlock, repeatCount);
+            return int.TryParse(numberText, out repeatCount);
         }
         else if (linkedNPC.Type == NPC.NPCType.IfStatement)
         {
             //<--CASE2: IfNPC로 실행 -->
 
-            //--참거짓 판단용 문--
-            List<string> str = new List<string>();
-            if (codeBlock.triggerPos.Count > 1)
-            {
-                for (int i = 1; i < codeBlock.triggerPos.Count; ++i)
-                {
-                    Vector2Int block1Position = codeBlock.GridPosition + codeBlock.triggerPos[i];
-                        Block gameBlock1 = GridManager.Instance.GetBlockAtPosition(block1Position);
-                        if (gameBlock1 == null)
-                        {
-                            str.Add(String.Empty);
-                            continue;
-                        }
-
-                    if (gameBlock1.BlockTypeValue == Block.BlockType.Number)
-                    {
-                        NumberBlock numBlock1 = gameBlock1 as NumberBlock;
-                        str.Add(numBlock1.Number.ToString());
-                        continue;
-                    }
-                    if (gameBlock1.BlockTypeValue == Block.BlockType.Equals)
-                    {
-                        str.Add("==");
-                        continue;
-                    }
-                    if (gameBlock1.BlockTypeValue == Block.BlockType.False)
-                    {
-                        str.Add("false");
-                        continue;
-                    }
-                    if (gameBlock1.BlockTypeValue == Block.BlockType.True)
-                    {
-                        str.Add("true");
-                        continue;
-                    }
-                    // Any other block type in an if operand cell fails the whole block.
-                    return false;
-                }
-
-            }
-
-            for(int i = 0; i < str.Count-1; ++i )
-            {
-                if (str[i] == String.Empty && str[i + 1] != String.Empty)
-                    return false;
-            }
-            for (int i = str.Count - 1; i >= 0; i--)
-            {
-
-                if (str[i] == String.Empty)
-                {
-                    str.RemoveAt(i);
-                }
-            }
-
-            // A false condition short-circuits, so nothing runs and the caller shows the error
+            //--참거짓 판단용 문: 숫자, ==, true, false 허용--
+            if (TryCollectOperands(codeBlock, true, out List<string> str) == false)
+            {
+                return false;
+            }
+
+            // A false condition fails validation, so nothing runs and the caller shows the error
             // effect.
-            return EvaluateFinalExpression(str) && ExecuteIfStatement(codeBlock);
+            if (EvaluateFinalExpression(str) == false)
+            {
+                return false;
+            }
+
+            repeatCount = 1;
+            return true;
         }
 
         Debug.LogError($"<color=red>컴파일 에러:</color> NPC 타입이 올바르지 않습니다! {linkedNPC.Type}");
 
         return false;
+    }
+
+    /// <summary>
+    /// 코드 블록의 피연산자 칸(triggerPos[1]부터)을 순서대로 읽어 문자열로 변환
+    /// - 빈 칸은 뒤쪽에만 허용되며 결과에서 제거됨
+    /// - allowLogicBlocks가 false면 숫자 블록만 허용 (for), true면 ==, true, false도 허용 (if)
+    /// </summary>
+    bool TryCollectOperands(CodeBlock codeBlock, bool allowLogicBlocks, out List<string> operands)
+    {
+        operands = new List<string>();
+        for (int i = 1; i < codeBlock.triggerPos.Count; ++i)
+        {
+            Vector2Int blockPosition = codeBlock.GridPosition + codeBlock.triggerPos[i];
+            Block gameBlock = GridManager.Instance.GetBlockAtPosition(blockPosition);
+            if (gameBlock == null)
+            {
+                // An empty cell becomes an empty string so gaps can be checked next.
+                operands.Add(String.Empty);
+                continue;
+            }
+
+            if (gameBlock.BlockTypeValue == Block.BlockType.Number)
+            {
+                NumberBlock numBlock = gameBlock as NumberBlock;
+                operands.Add(numBlock.Number.ToString());
+                continue;
+            }
+            // Any non-number block in a for operand cell fails the whole block.
+            if (allowLogicBlocks == false)
+            {
+                return false;
+            }
+            if (gameBlock.BlockTypeValue == Block.BlockType.Equals)
+            {
+                operands.Add("==");
+                continue;
+            }
+            if (gameBlock.BlockTypeValue == Block.BlockType.False)
+            {
+                operands.Add("false");
+                continue;
+            }
+            if (gameBlock.BlockTypeValue == Block.BlockType.True)
+            {
+                operands.Add("true");
+                continue;
+            }
+            // Any other block type in an if operand cell fails the whole block.
+            return false;
+        }
+
+        // Empty cells may only trail the operands. ["1", "", "2"] fails, while ["1", "2", ""]
+        // becomes ["1", "2"].
+        for (int i = 0; i < operands.Count - 1; i++)
+        {
+            if (operands[i] == String.Empty && operands[i + 1] != String.Empty)
+                return false;
+        }
+        // Removal runs backwards so the remaining indices stay valid.
+        for (int i = operands.Count - 1; i >= 0; i--)
+        {
+            if (operands[i] == String.Empty)
+            {
+                operands.RemoveAt(i);
+            }
+        }
+        return true;
     }
     public bool EvaluateFinalExpression(List<string> inputs)
     {
@@ -334,26 +353,21 @@
 
 
     /// <summary>
-    /// 조건이 참일 때 연결된 동작을 1번 실행
-    /// </summary>
-    private bool ExecuteIfStatement(CodeBlock codeBlock)
+    /// 검증이 끝난 코드 블록의 연결된 동작을 repeatCount번 실행
+    /// - if: 1번, for: 숫자 블록의 값만큼
+    /// </summary>
+    private void StartExecution(CodeBlock codeBlock, int repeatCount)
     {
         // Returns at once, and the doors and conveyors act over later frames.
-        StartCoroutine(ExecuteCodeBlockFunction(codeBlock, 1));
-        return true;
-    }
-
-    private bool ExecuteForStatement(CodeBlock codeBlock, int repeatCount)
-    {
         StartCoroutine(ExecuteCodeBlockFunction(codeBlock, repeatCount));
-        return true;
     }
 
     private System.Collections.IEnumerator ExecuteCodeBlockFunction(CodeBlock codeBlock, int cnt)
     {
         runningCount++;
-        // StartCoroutine runs up to the first yield at once, so runLogic is already true when
-        // ExecuteCodeBlock returns.
+        // StartCoroutine runs up to the first yield at once, so while any belt is still moving,
+        // runLogic is already true when ExecuteCodeBlock or a successful ExecuteAllCodeBlocks
+        // returns.
         runLogic = true;
         for (int i = 0; i < cnt; i++)
         {
